The microphone list in the control input selection modal goes stale. A cell's "used" flag is fixed when the cell is created, and only new cells move to the top. The list refreshes every three seconds. If another control map picks up a microphone while the list is open, or stops using one, the warning appears or disappears, but the existing cells still show the old state and stay in the old order. On each refresh, the cells should reflect the current scan of other maps: the used flags should be correct, and the microphone held by another map should sit at the top.

Each refresh already works out `usedMicName`, the microphone some other control map holds, and shows the warning from it on every pass. Only cell creation uses that result. The existing comment says so: only names without a cell are configured, so an existing cell keeps the used flag it got when it was created. The `SetAsFirstSibling` call for the held microphone also sits inside the branch that only runs for a newly spawned cell. The warning and the cells are therefore computed from the same scan but at different times, and they can disagree for as long as the panel stays open.

Here is a concrete case. `Microphone.devices` is "Mic A" and "Mic B", and no other map uses a microphone when the panel opens. Both cells are created with used false, and the warning is hidden. Then another map's audio provider is set to use "Mic A". On the next refresh `usedMicName` becomes "Mic A" and the warning turns on. Both names already have cells, though, so nothing else happens. "Mic B" still reads as free, and "Mic A" stays wherever it was instead of moving to the top. The reverse case is just as wrong. Once the other map lets go, the warning hides but "Mic B" stays flagged as used until the panel is rebuilt or the device is unplugged and plugged back in.

Under the new behaviour, the same scenario gives this. At open, both cells have used false. On the refresh after "Mic A" is taken, the used flag for "Mic B" no longer matches, so its cell is replaced by one configured with used true. "Mic A" keeps used false, because the held microphone itself is never flagged, and it moves to the first sibling. When the other map releases it, "Mic B" is rebuilt again with used false.

The only way this file currently sets a cell's state is `cell.Configure(device, editInstance, used)`, called once right after instantiating the template. I could call `Configure` a second time on the existing cell. But whether that subcell tolerates being configured twice, for example without stacking listeners, still has to be checked, and I'd rather not depend on it. Destroying the cell and spawning a fresh one uses exactly the path that already works for new devices and for unplugged devices. It is also rare, because it only happens when the used flag of a device actually flips. A cell that stays in the same state is never touched, so hover or selection state is not disturbed every three seconds.

To know when a flag flips, I need to remember what each cell was created with. I'll keep a second dictionary, keyed by device name like `spawnedMicrophoneCells`, that stores the used value applied at creation. I'll keep it non-serialized because it is pure runtime bookkeeping. It has to follow the cell dictionary exactly. It is added to when a cell spawns, cleared of an entry when a cell is rebuilt, and cleared of an entry in the `toKill` pass when a device disappears. If one of those were missed, a later `Add` for a returning device would throw on the duplicate key.

The rule for the flag itself stays what it is today: used is true when `usedMicName` is non-empty and the device is a different name. I'll move it into a small helper so that new cells and existing cells are judged by the same expression, and they can't drift apart. I'll also move spawning into a helper, since both the new-device path and the rebuild path need the same instantiate, `SetAsLastSibling`, `Configure` and register steps. That leaves the loop over `Microphone.devices` short. For each device it works out the current flag, skips the device if a cell exists with the same flag, and otherwise removes the stale cell and spawns a new one.

Ordering needs separate handling. The held microphone's used flag is false whether or not another map holds it. So when "Mic A" goes from free to held, its flag doesn't change and it would never be rebuilt. Rebuilding alone can't lift it to the top. Instead, after the device loop, if `usedMicName` is non-empty and has a cell, that cell gets `SetAsFirstSibling` on every refresh. This replaces the old in-branch call. For a brand-new held device the result matches today, because it is spawned last and then lifted to first. If the held name isn't among the current devices, for example the microphone is unplugged but still bound elsewhere, the lookup fails once the kill pass has removed its cell, and nothing moves. The warning still shows in that case, as it does today.

One side effect is that a rebuilt cell goes to the end of the list, because the spawn helper calls `SetAsLastSibling`, so its relative position among the other free or flagged devices can change. Today devices that appear later already land at the end, so the list has no stronger ordering promise to keep. The held microphone is lifted after rebuilding, so it always ends up first.

Unity defers `Destroy` to the end of the frame. When a cell is rebuilt, the old object stays under `microphoneListParent` briefly while the new one is created. That doesn't change the outcome. The new cell is a separate object, the dictionaries already point at it, and sibling moves on the new cell still put it first or last among the survivors. The template is toggled active around the whole device loop and the kill pass, so spawning during a rebuild happens while it is active, just as for a new device.

Duplicate names in `Microphone.devices` behave as they did before. The second occurrence finds the cell the first one just registered, with the same flag, and is skipped. The `toKill` collect-then-remove approach and its comment stay as they are. I only add the matching removal from the new dictionary next to the existing one. The file header describes used flags as set only for new cells, so I'll correct it to say that cells are rebuilt when their state changes and that the held microphone is lifted on every refresh. I'll also replace the inner comment about existing cells keeping their flag, because it would no longer be true.

A test should pin down a few things. Flipping another map's audio provider to a microphone while the panel is open flags every other cell on the next refresh, and the held microphone's cell comes first. Clearing it unflags them. A refresh with no change leaves the same cell instances in place. Unplugging a device and plugging it back in after a rebuild doesn't throw on the duplicate key. Nothing changes for callers. `Configure`, `Show`, `Hide` and `OnBack` keep their signatures, and the three-second loop is unchanged.

@@ -1,10 +1,11 @@
 /*
  * Lists the system's microphones as cells and refreshes the list every three seconds while the
- * panel is active. Each refresh adds cells for new device names and destroys cells for names that
- * are gone. It scans the active control scheme for a microphone already used by a map other than
- * the one being rebound. If one is found, a warning shows, that microphone's cell moves to the
- * top, and new cells for every other device are configured with used set to true. Show starts the
- * refresh cycle, and OnDestroy cancels a pending refresh.
+ * panel is active. Each refresh adds cells for new device names, destroys cells for names that
+ * are gone, and rebuilds cells whose used state no longer matches. It scans the active control
+ * scheme for a microphone already used by a map other than the one being rebound. If one is found,
+ * a warning shows, that microphone's cell moves to the top on every refresh, and cells for every
+ * other device are configured with used set to true. Show starts the refresh cycle, and OnDestroy
+ * cancels a pending refresh.
  */
 using System.Collections.Generic;
 using JalveVio.Bottango.UI;
@@ -19,6 +20,8 @@
     [SerializeField] private GameObject warning;
     [SerializeField] private TransitionableObject transition;
     [SerializeField] private Dictionary<string, ControlMapSelectionMicrophoneSubcell> spawnedMicrophoneCells = new Dictionary<string, ControlMapSelectionMicrophoneSubcell>();
+    // The used flag each spawned cell was configured with, so a refresh can tell when it changed.
+    private Dictionary<string, bool> spawnedMicrophoneUsedStates = new Dictionary<string, bool>();
 
     LiveControlMapEditInstance editInstance;
     Menu_ControlInputSelectionModal inputSelectionModal;
@@ -85,31 +88,28 @@
 
         warning.SetActive(usedMicName != string.Empty);
         microphoneCellTemplate.SetActive(true);
-        // Only names without a cell are configured, so an existing cell keeps the used flag it got
-        // when it was created.
+        // New names get a cell, and an existing cell is rebuilt only when its used flag no longer
+        // matches this scan, so cells follow other maps taking or releasing a microphone.
         foreach (var device in Microphone.devices)
         {
-            if (!spawnedMicrophoneCells.ContainsKey(device))
+            bool used = ShouldMarkMicrophoneUsed(device, usedMicName);
+            if (spawnedMicrophoneCells.TryGetValue(device, out ControlMapSelectionMicrophoneSubcell existing))
             {
-                GameObject spawned = GameObject.Instantiate(microphoneCellTemplate, microphoneListParent);
-                spawned.transform.SetAsLastSibling();
-                ControlMapSelectionMicrophoneSubcell cell = spawned.GetComponent<ControlMapSelectionMicrophoneSubcell>();
-                bool used = false;
-                if(usedMicName != string.Empty)
+                if (spawnedMicrophoneUsedStates[device] == used)
                 {
-                    if(device != usedMicName)
-                    {
-                        used = true;
-                    }
-                    else // top of list if already used mic
-                    {
-                        spawned.transform.SetAsFirstSibling();
-                    }
+                    continue;
                 }
+                Destroy(existing.gameObject);
+                spawnedMicrophoneCells.Remove(device);
+                spawnedMicrophoneUsedStates.Remove(device);
+            }
+            SpawnMicrophoneCell(device, used);
+        }
 
-                cell.Configure(device, editInstance, used);
-                spawnedMicrophoneCells.Add(device, cell);
-            }
+        // top of list if already used mic, also when it was taken after its cell existed
+        if (usedMicName != string.Empty && spawnedMicrophoneCells.TryGetValue(usedMicName, out ControlMapSelectionMicrophoneSubcell usedCell))
+        {
+            usedCell.transform.SetAsFirstSibling();
         }
 
         // Names are collected first and removed afterwards, because removing from the dictionary
@@ -135,6 +135,7 @@
         {
             Destroy(spawnedMicrophoneCells[item].gameObject);
             spawnedMicrophoneCells.Remove(item);
+            spawnedMicrophoneUsedStates.Remove(item);
         }
 
         microphoneCellTemplate.SetActive(false);
@@ -157,4 +158,21 @@
             });
         }
     }
+
+    bool ShouldMarkMicrophoneUsed(string device, string usedMicName)
+    {
+        // Every device except the one another map already holds is marked used; with no held
+        // microphone nothing is marked.
+        return usedMicName != string.Empty && device != usedMicName;
+    }
+
+    void SpawnMicrophoneCell(string device, bool used)
+    {
+        GameObject spawned = GameObject.Instantiate(microphoneCellTemplate, microphoneListParent);
+        spawned.transform.SetAsLastSibling();
+        ControlMapSelectionMicrophoneSubcell cell = spawned.GetComponent<ControlMapSelectionMicrophoneSubcell>();
+        cell.Configure(device, editInstance, used);
+        spawnedMicrophoneCells.Add(device, cell);
+        spawnedMicrophoneUsedStates.Add(device, used);
+    }
 }
